When the game settings file or the overlay font file exists but cannot be read, loading quietly falls back to defaults. That happens if the file is truncated, hand-edited into invalid JSON, or otherwise damaged. The player's chosen optimization switches or font are lost, and the next save overwrites them for good.

Saving should keep the last good version of each settings file next to it. Loading should recover from that copy when the main file is unreadable. A missing file should still mean plain defaults, so deleting the file remains a way to reset.

Right now both loaders read the file in one try block. `GameSettings.Load` returns `new() { Optimize = true }` whether the file is missing, unreadable, or deserializes to null. `FontSettings.Load` does the same with `new()`, which is the "malgun" font. `SettingsFile.Save` writes to `path + ".tmp"` and then moves it over the real file with overwrite. That protects against a half-written file during our own save. It does nothing for a file that is damaged afterwards. Once the loader has given defaults, the next toggle in the game optimization code saves those defaults and the user's real choices are gone.

I want a second copy that is always a readable previous version, and a load path that uses it only when the main file exists but cannot be read. The place for this is `SettingsFile`, since both records already save through it. I'll give it a matching `Load<T>` and have both `Load` methods call it. Each record keeps its own default on top of the shared fallback.

The simplest alternative is `File.Replace` with a backup argument. That would also back up a damaged file over a good backup, which defeats the point. Instead, `Save` first tries to read the current file as the same type. It copies the file to `path + ".bak"` only if that read gives a non-null value. A corrupt main file therefore never replaces a good backup. The backup trails one save behind the main file, except after the first save or a save over an unreadable file.

The backup copy must not change what `Save` does on failure. `FontSettings.Save` is documented to throw when the file cannot be written, and its callers presumably rely on that. So the copy goes in its own `try { … } catch (Exception) { }`, matching how the file already swallows read errors. Only `WriteAllText` and `Move` can still make `Save` throw, exactly as today. The backup step happens after the temporary file is written, so a failed write leaves both the main file and the backup untouched.

Loading has three cases. If the file is missing, the new `Load<T>` returns null without looking at the backup. That keeps the documented meaning that a missing file gives ordinary play, and deleting the file still resets the settings. If the file reads, it is returned as before. If it throws or deserializes to null, the backup is read the same way, and null comes back if that fails too. A small private `Read<T>` holds the try/catch so it is not written twice. The generic methods get a `where T : class` constraint so the null results are well typed. Both existing callers pass records, so nothing that compiles today stops compiling.

`GameSettings.Load` becomes `SettingsFile.Load<GameSettings>(path) ?? new() { Optimize = true }`. `FontSettings.Load` becomes `new() { Id = Normalize(SettingsFile.Load<FontSettings>(path)?.Id ?? "") }`. The game optimization code keeps calling `GameSettings.Load(PathName)` and `Settings.Save(PathName)` with the same results whenever the main file is fine. The font code keeps building `new FontSettings { Id = … }` and saving it.

Here is an example for game settings. Suppose the main file holds `{"Optimize":tr` and the backup holds `{"Optimize":true,"NoBga":true}`. Today the load gives Optimize true with NoBga false, and background video comes back on. With the change the load gives Optimize true and NoBga true. For fonts, suppose the main file is garbage and the backup holds `{"Id":"gaegu"}`. Today that gives "malgun"; with the change it gives "gaegu". With no main file but a backup present, both versions give the defaults.

One behaviour shifts slightly. A main file containing the JSON literal `null` used to fall to the `??` default in `GameSettings.Load`. It now counts as unreadable and tries the backup first, landing on the same default only when there is no readable backup. I think treating it as damage is right; nothing else would produce that content. A backup holding `null` is likewise never written, because the copy only happens when the current file reads to a value.

The comments need to match. The `GameSettings.Load` summary no longer says "missing or unreadable" gives ordinary play. It now says a missing file does, and an unreadable one goes to the backup first. `GameSettings.Save` gets a short note about keeping the replaced file. `SettingsFile` gets a summary describing the temporary file and the ".bak" copy. The `FontSettings.Save` comment about throwing stays true, so I leave it.

Tests should pin several things:
- A first save creates no backup.
- A second save leaves the first version in ".bak".
- A corrupt main file plus a good backup loads the backup's values for both record types.
- A missing main file ignores an existing backup.
- Saving over a corrupt main file keeps the earlier good backup rather than copying the corrupt bytes.
- A locked or unwritable backup path does not make `Save` throw while the main write succeeds.

@@ -56,13 +56,13 @@
         AdditionalOptimize = false, Optimize = PreviousOptimize, NoBga = PreviousNoBga, NoLive2D = PreviousNoLive2D
     };
 
-    /// <summary>A missing or unreadable file gives ordinary play: optimized, everything else off.</summary>
-    public static GameSettings Load(string path)
-    {
-        try { return JsonSerializer.Deserialize<GameSettings>(File.ReadAllText(path)) ?? new() { Optimize = true }; }
-        catch (Exception) { return new() { Optimize = true }; }
-    }
+    /// <summary>
+    /// A missing file gives ordinary play: optimized, everything else off. A file that cannot be read
+    /// falls back to the copy the last save kept, and to ordinary play when that cannot be read either.
+    /// </summary>
+    public static GameSettings Load(string path) => SettingsFile.Load<GameSettings>(path) ?? new() { Optimize = true };
 
+    /// <summary>Keeps the file being replaced as the backup when it is still readable.</summary>
     public void Save(string path) => SettingsFile.Save(path, this);
 }
 
@@ -73,21 +73,39 @@
 
     public static string Normalize(string id) => id == "gaegu" ? "gaegu" : "malgun";
 
-    public static FontSettings Load(string path)
-    {
-        try { return new() { Id = Normalize(JsonSerializer.Deserialize<FontSettings>(File.ReadAllText(path))?.Id ?? "") }; }
-        catch (Exception) { return new(); }
-    }
+    /// <summary>A missing file gives the default font; an unreadable one the font the backup holds.</summary>
+    public static FontSettings Load(string path) => new() { Id = Normalize(SettingsFile.Load<FontSettings>(path)?.Id ?? "") };
 
     /// <summary>Throws when the file cannot be written.</summary>
     public void Save(string path) => SettingsFile.Save(path, this);
 }
 
+/// <summary>
+/// Settings files are written through a temporary file, and the file being replaced is kept beside it
+/// with ".bak" added when it still reads, so one damaged later can be recovered on load.
+/// </summary>
 static class SettingsFile
 {
-    internal static void Save<T>(string path, T value)
+    static string BackupPath(string path) => path + ".bak";
+
+    internal static void Save<T>(string path, T value) where T : class
     {
         File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(value));
+        try { if (Read<T>(path) is not null) File.Copy(path, BackupPath(path), true); }
+        catch (Exception) { }
         File.Move(path + ".tmp", path, true);
     }
+
+    /// <summary>
+    /// Null when there is no file, so callers keep their own defaults; a file that cannot be read
+    /// gives the backup instead, and null when that cannot be read either.
+    /// </summary>
+    internal static T? Load<T>(string path) where T : class =>
+        File.Exists(path) ? Read<T>(path) ?? Read<T>(BackupPath(path)) : null;
+
+    static T? Read<T>(string path) where T : class
+    {
+        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path)); }
+        catch (Exception) { return null; }
+    }
 }
